A caller that starts a market connect cannot learn when it has finished or whether it worked. Only the market screen gets an error dialog; the main screen and the token-refresh path have to inspect the saved config afterwards. Callers should be able to pass an optional completion notice that tells them, on the UI thread, whether the connect succeeded and, if not, why. Existing calls must keep working unchanged.

Today performConnect_V1 reports its outcome only through side effects. On success it sets hasEnterMarket to true. Then it either refreshes the binder data on a MainActivity or posts loadSpecificURL on a MarketActivity. On failure it resets the market config, stores the exception message in marketError, clears the token, and shows a dialog only when the host is a MarketActivity. The comment in the catch says so directly: a MainActivity host learns of the failure only through the saved config. The refresh-token call and the login call in the HTTP adapter await the method, but they have no direct way to get the result. They have to read the config back. MarketActivity and the message processor do not even await it.

I want an optional trailing parameter, an Action taking a bool and a string, placed after jalratra_mode_refresh_token. Because it is last and defaults to null, every existing positional call with six arguments still compiles and behaves the same. A Task<bool> return type was another option, but that would not carry the error text. It would also change the signature that awaiting callers bind to, and it does nothing for the callers that fire and forget.

I invoke the callback once, after the try/catch, rather than inside each branch. Both branches already leave hasEnterMarket in the right state. The success branch sets it to true near its end. The catch sets it to false, and that includes the case where reupdateBinderData throws after hasEnterMarket was set. So reading it after the try/catch gives the true outcome. On success I pass an empty string instead of marketError, because marketError is only rewritten on failure and could hold text from an earlier attempt. The callback goes through mainActivity.RunOnUiThread, following how the file already posts loadSpecificURL, so callers can touch views.

RunOnUiThread runs immediately if the continuation is already on the UI thread. In that case an exception thrown by the callback would escape performConnect_V1, which would break its promise never to throw. So I wrap the call in its own try/catch and log the exception with HelperGeneral.log. I also correct the catch comment and the summary so they mention the new notice.

Here are two examples with a MainActivity host. If stage one gets a 404, the host today gets no signal beyond the saved config. With the new parameter, the callback receives false and "Protocol error - NotFound". If the whole handshake succeeds, the callback receives true and an empty string, after the config has been saved and the binder data refreshed. With no callback passed, nothing new happens. A test should pin down four things: a failing connect yields false with the exact marketError text, a success yields true with an empty message, the callback runs exactly once per call, and an exception thrown inside it does not escape.

@@ -133,9 +133,11 @@
         /// Never lets an exception escape: the outcome is recorded in coreConfig (hasEnterMarket,
         /// marketError, token fields) and written to the private config file on both paths. Empty
         /// username means execConnectEduMarket falls back to the stored accountAttrId;
-        /// jalratra_mode_refresh_token skips the login POST stage.
+        /// jalratra_mode_refresh_token skips the login POST stage. When onConnectFinished is
+        /// given, it is called once on the UI thread after either path, with true and an empty
+        /// message on success, or false and the stored marketError on failure.
         /// </summary>
-        public static async Task performConnect_V1(ConfigBase coreConfig, Activity mainActivity, EduMarketCancelDialog refCancelController, string jalratraUsername = "", string jalratraPassword = "",bool jalratra_mode_refresh_token = false)
+        public static async Task performConnect_V1(ConfigBase coreConfig, Activity mainActivity, EduMarketCancelDialog refCancelController, string jalratraUsername = "", string jalratraPassword = "",bool jalratra_mode_refresh_token = false, Action<bool, string> onConnectFinished = null)
         {
 
             try
@@ -198,12 +200,31 @@
                 coreConfig.edumarketConfig.hasEnterMarket = false;
 
                 // Only MarketActivity gets an error dialog; a MainActivity host learns of the
-                // failure only through the saved config.
+                // failure through the saved config, or through onConnectFinished when one is passed.
                 if (mainActivity is MarketActivity)
                 {
                     (mainActivity as MarketActivity).hideInitDialog(true, false, coreConfig.edumarketConfig.marketError);
                 }
 
+            }
+
+            // hasEnterMarket holds the final outcome of either path; the callback is guarded so
+            // an exception inside it cannot escape this method.
+            if (onConnectFinished != null)
+            {
+                bool connected = coreConfig.edumarketConfig.hasEnterMarket;
+                string errorText = connected ? "" : coreConfig.edumarketConfig.marketError;
+                mainActivity.RunOnUiThread(() =>
+                {
+                    try
+                    {
+                        onConnectFinished(connected, errorText);
+                    }
+                    catch (Exception cbEx)
+                    {
+                        HelperGeneral.log("thread edu market finish callback ERROR :" + cbEx.Message);
+                    }
+                });
             }
 
 
